Data Source entries only work when written as complete web addresses. A plain server name, the usual form in an SQL-style connection string, is rejected, and a name with a colon and port becomes an unusable address whose scheme is the server name.

Please accept server names in any '|' entry. Anything without "://" that does not begin with a slash counts as one. It should get https, or http only when the string explicitly says Encrypt=False. A port may follow a colon or, SQL style, a comma. Spaces around entries should not matter. Complete addresses must keep their own scheme.

The constructor splits Data Source on '|', makes sure each piece ends with a slash, appends the catalog path and hands the result to new Uri. Nothing in that loop supplies a scheme, so each entry has to carry its own. That is an odd demand for a string that otherwise follows SQL conventions, where Data Source normally holds just a server name, perhaps with a port after a comma. Someone who writes the string the SQL way gets a failure from the Uri constructor instead of an endpoint.

Take a Data Source of localhost with a catalog of db. The loop builds "localhost/db/", which is not an absolute URI, so new Uri throws UriFormatException. With localhost:8080 the outcome is worse, because "localhost:8080/db/" does parse: Uri reads localhost as the scheme and the rest as an opaque path. No exception appears at construction, and the trouble only surfaces when something tries to connect. I know the query client appends "dbquery/" to DefaultHost, so it would end up with "localhost:8080/db/dbquery/", which no web request can use.

The scheme has to come from somewhere, and the connection string already has a keyword for this question: Encrypt. Its plain value is not enough, though, because SqlConnectionStringBuilder reports false both when the keyword is absent and when someone writes False. Using it directly would send every bare name over http by default, a poor choice for a client that also carries an auth token. ShouldSerialize tells me whether the keyword is really present, so I can pick http only for an explicit Encrypt=False and https in every other case. A new keyword is not an option, since SqlConnectionStringBuilder rejects keywords it does not know.

To recognise a bare name I look for "://" in the entry. Asking Uri.TryCreate whether the text is already absolute looks tidier, but it would say yes to localhost:8080 and leave the silent case exactly as it is. The delimiter test separates the two forms cleanly. The cost is that a form such as tcp:server is now treated as a server name too, and it then fails in new Uri because "server" is not a port. I think that is acceptable, as such an entry never describes a web endpoint.

The completion step runs after the trailing slash has been ensured, so it always receives text containing at least one slash. That helps with the comma: I only search in front of the first slash, so web01,8443/app becomes web01:8443/app, while a comma further along in a path is left alone. An empty entry arrives as a lone "/". I return anything that starts with a slash unchanged, since it contains no server name to complete. Otherwise an empty Data Source would turn into "https:///" plus the catalog, and I do not want to rely on how Uri reads that. Those entries therefore reach Uri in the same form as now.

With the new lines, localhost and catalog db give "https://localhost/db/", and localhost:8080 gives "https://localhost:8080/db/". Adding Encrypt=False turns the latter into "http://localhost:8080/db/". The SQL spelling web01,8443 gives "https://web01:8443/db/". An entry of https://web01 already contains the delimiter, so it passes through the completion step untouched and Encrypt has no influence on it, even when the two disagree.

Spaces need a little care. People naturally write "web01 | web02", and without trimming the first entry would become "web01 /" and fail once a scheme is put in front. I trim each entry before the slash check, which also makes a complete address followed by a space valid where it currently has the space stuck inside its host. Around the comma I trim both sides, so "web01, 8443" works as well. The entries keep their order, so the first one still supplies the default host.

No member changes its signature, and the query client keeps compiling and gets the same address for any string holding a complete URL. What does change for callers is that some strings that used to throw now succeed, and that name:port yields a real web address. The comments should say so: the one at the top describes what an entry becomes, and the constructor is where someone would look for the accepted forms. Hosts also deserves a short remark that its entries are already completed.

Tests should pin down the scheme choice first: a bare name with no Encrypt, with Encrypt=True and with Encrypt=False, giving https, https and http. Next come the port forms with colon and comma, a comma inside a path that must survive, and a mixed list such as "http://web01 | web02,8443" that checks order, trimming and independence of the schemes. A complete http address combined with Encrypt=True should stay http. Finally, an empty entry should still behave as it does now and never gain a scheme.

@@ -3,6 +3,8 @@
  * becomes a host URI joined with the Initial Catalog as a relative path, and the user id and
  * password become a space-joined auth token. All values are computed once in the constructor and
  * only read afterwards.
+ * A Data Source entry may be a complete URL or a bare server name. A bare name is completed to a
+ * URL first: Encrypt decides the scheme, and a port may follow a colon or a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         private bool _isAzure;
         private int _connectTimeout;
 
+        /// <summary>
+        /// Reads the endpoints and credentials from an SQL-style connection string.
+        /// </summary>
+        /// <param name="connectionString">
+        /// Each Data Source entry is either a complete URL ("https://server/app") or a server name
+        /// with an optional port ("server", "server:8443" or "server,8443"). Server names use https
+        /// unless the connection string contains Encrypt=False. Complete URLs keep their scheme.
+        /// </param>
         public WebClientConnectionBuilder(string connectionString)
         {
             SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
@@ -29,6 +39,7 @@
             if (path.StartsWith("/"))
                 path = path.Remove(0, 1);
 
+            string defaultScheme = GetDefaultScheme(connectionStringBuilder);
             _hosts = new List<Uri>();
 
             if (connectionStringBuilder.DataSource != null)
@@ -36,11 +47,11 @@
                 foreach (var dataSource in connectionStringBuilder.DataSource.Split('|'))
                 {
 
-                    var host = dataSource;
+                    var host = dataSource.Trim();
                     if (!host.EndsWith("/"))
                         host = host + "/";
 
-                    _hosts.Add(new Uri(host + path));
+                    _hosts.Add(new Uri(CompleteHost(host, defaultScheme) + path));
 
                 }
             }
@@ -53,6 +64,35 @@
             // The name is trimmed and lowercased before the substring test, so the check ignores
             // case and surrounding spaces.
             _isAzure = connectionStringBuilder.ApplicationName != null && connectionStringBuilder.ApplicationName.Trim().ToLower().Contains("inlooxnow");
+        }
+
+        /// <summary>
+        /// Returns the scheme for server names that are given without one.
+        /// </summary>
+        private static string GetDefaultScheme(SqlConnectionStringBuilder connectionStringBuilder)
+        {
+            // Encrypt also reads as false when it is missing, so only an explicit False selects http.
+            if (connectionStringBuilder.ShouldSerialize("Encrypt") && !connectionStringBuilder.Encrypt)
+                return Uri.UriSchemeHttp;
+
+            return Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Turns a bare server name into a URL. The host must already end with a slash.
+        /// </summary>
+        private static string CompleteHost(string host, string defaultScheme)
+        {
+            // Complete URLs stay as they are, and so do entries that contain no server name.
+            if (host.StartsWith("/") || host.Contains(Uri.SchemeDelimiter))
+                return host;
+
+            // "server,8443/" becomes "server:8443/". A comma after the first slash belongs to the path.
+            int comma = host.IndexOf(',', 0, host.IndexOf('/'));
+            if (comma >= 0)
+                host = host.Substring(0, comma).TrimEnd() + ":" + host.Substring(comma + 1).TrimStart();
+
+            return defaultScheme + Uri.SchemeDelimiter + host;
         }
 
         public string AuthToken
@@ -78,6 +118,10 @@
             get { return _connectTimeout; }
         }
 
+        /// <summary>
+        /// Returns one host per '|' entry of Data Source, in the same order. Bare server names are
+        /// already completed with a scheme.
+        /// </summary>
         public List<Uri> Hosts
         {
             get { return _hosts; }
